The group policy dialog previews a managed setting and a free one, but the preview is hard to read. The managed notice floats between the introduction and the two sample cards, so it could belong to the dialog, to one card or to both. The cards themselves differ only in that one is greyed out.

Make the notice clearly part of the managed sample, and give each card a visible icon showing whether it is locked or free to change. Keep the existing wording, reading order and enabled states, and add no new translated text.

The preview exists to teach one distinction: this is what a setting looks like when policy controls it, and this is what it looks like when it does not. At present BuildContent adds everything straight to one panel: the explanation, the preview introduction, an InfoBar holding managedMessage, the managed card, the free card and the closing paragraph. All of them are siblings under a single Spacing of 12, so the bar sits exactly as far from the introduction above it as from the managed card below it. Nothing in the layout says which card the bar speaks for.

The second weakness is stated in the code's own comment: only IsEnabled tells the cards apart. PreviewCard receives a key prefix and a flag, and the result is a SettingsCard with a header, a description and a toggle, dimmed or not. Dimming is a weak signal, because someone who has only one greyed card to look at has to infer the reason for it. In a dialog whose subject is that reason, the sample should say it at a glance.

For the first part I build the managed sample as one unit. A small StackPanel with a Spacing of 4 holds the InfoBar and the disabled card, and the outer panel keeps its 12. The ratio does the grouping: the bar moves close to its card, while the introduction above and the free card below stay at the wider distance. Since the two numbers now depend on each other, I want a comment on the outer one, so that nobody later tightens it to 4 and loses the effect without noticing.

A drawn frame around the sample is the obvious alternative, and I decide against it. It needs a border brush picked in code, and a brush looked up once that way probably does not follow a later theme change. A frame with padding also takes width from the card, and a settings card probably moves its toggle below the text when it gets narrow. Spacing has neither cost, because the inner stack takes the full width the card has now.

For the second part I use the card's own HeaderIcon, with a lock glyph for the managed sample and an open lock for the free one. The glyph becomes a parameter of PreviewCard instead of being derived from isEnabled inside it, so each call states everything that distinguishes its sample. A caption such as "Managed" next to each card would be more explicit, but it needs new localization keys in every language, and the icon conveys the same thing without text. The risk is that a reader takes the lock as a promise about real settings pages, so the comment in BuildContent says that the icons belong to the samples only.

Two traces show the effect. For the managed prefix, the present code gives a card with IsEnabled false and no header icon, placed as the fourth child of the outer panel after the bar. With the new code the third child is a StackPanel whose two children are the bar and that card, now carrying "\uE72E". For GroupPolicy_Dialog_Free, the card goes from IsEnabled true with no icon to IsEnabled true with "\uE785", and it moves from fifth child to fourth because the bar and managed card now count as one.

What stays the same matters too. The bar keeps IsOpen true, IsClosable false, Informational severity and the same message. The order from top to bottom is unchanged, so a screen reader should still meet the notice immediately before the managed card. I leave the free toggle operable as well: it is not bound to anything, and it is probably the only thing in the content a keyboard user can focus, which may matter for scrolling.

The calling side needs nothing. BaseSettingsFeatureViewModel passes its Localization to BuildContent and uses the returned UIElement as dialog content; the signature and return type do not move. PreviewCard is private, so its extra parameter reaches only the two calls that build the samples. Each call creates its own FontIcon, which is necessary because an element cannot sit in two places in the tree.

A test on a UI thread should pin down the structure: the outer panel has five children, the third is a stack holding an InfoBar followed by a disabled SettingsCard, and the fourth is an enabled SettingsCard. It should also check that both cards have a HeaderIcon and that the two glyphs differ. The look itself needs a person: light, dark and high contrast themes, to confirm that the lock stays legible on the dimmed card.

@@ -1,7 +1,8 @@
 /*
  * Builds the explanatory content for a dialog about settings managed by group policy. It stacks
- * localized paragraphs, an informational bar with the managed message, and two sample settings
- * cards, one disabled and one enabled, to preview how the two kinds of setting look. The stack
+ * localized paragraphs and two samples that preview how the two kinds of setting look: a managed
+ * one, with the managed message in an informational bar close above a disabled card with a lock
+ * icon, and a free one, which is an enabled card with an open lock icon. The stack
  * sits in a scroll viewer so long text can scroll inside a 520-wide column.
  */
 using CommunityToolkit.WinUI.Controls;
@@ -14,11 +15,16 @@
 
 internal static class GroupPolicyDialogBuilder
 {
+    // Closed and open padlock in the symbol font that FontIcon uses by default.
+    private const string LockGlyph = "\uE72E";
+    private const string UnlockGlyph = "\uE785";
+
     public static UIElement BuildContent(ILocalizationService localization)
     {
         var managedMessage = localization.GetString("GroupPolicy_ManagedMessage");
         var panel = new StackPanel
         {
+            // Keep this wider than the spacing in ManagedSample, so that sample reads as one unit.
             Spacing = 12,
             MaxWidth = 520
         };
@@ -27,17 +33,10 @@
         // info bar text, so both show the same wording.
         panel.Children.Add(Paragraph(localization.GetString("GroupPolicy_Explanation", managedMessage)));
         panel.Children.Add(Paragraph(localization.GetString("GroupPolicy_Dialog_Preview")));
-        panel.Children.Add(new InfoBar
-        {
-            IsOpen = true,
-            IsClosable = false,
-            Severity = InfoBarSeverity.Informational,
-            Message = managedMessage
-        });
-        // These cards are only a preview: their toggles are not bound to any setting, and only
-        // IsEnabled tells them apart.
-        panel.Children.Add(PreviewCard(localization, "GroupPolicy_Dialog_Managed", isEnabled: false));
-        panel.Children.Add(PreviewCard(localization, "GroupPolicy_Dialog_Free", isEnabled: true));
+        // These samples are only a preview: their toggles are not bound to any setting. The lock
+        // icons mark the samples and say nothing about the icon of a real setting.
+        panel.Children.Add(ManagedSample(localization, managedMessage));
+        panel.Children.Add(PreviewCard(localization, "GroupPolicy_Dialog_Free", UnlockGlyph, isEnabled: true));
         panel.Children.Add(Paragraph(localization.GetString("GroupPolicy_Dialog_BuiltIn")));
 
         return new ScrollViewer
@@ -46,6 +45,26 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
     }
+
+    /// <summary>
+    /// Keeps the managed message and the disabled card close together, so the message reads as
+    /// part of the managed setting and not as a remark about the dialog or about both cards.
+    /// </summary>
+    private static StackPanel ManagedSample(ILocalizationService localization, string managedMessage) => new()
+    {
+        Spacing = 4,
+        Children =
+        {
+            new InfoBar
+            {
+                IsOpen = true,
+                IsClosable = false,
+                Severity = InfoBarSeverity.Informational,
+                Message = managedMessage
+            },
+            PreviewCard(localization, "GroupPolicy_Dialog_Managed", LockGlyph, isEnabled: false)
+        }
+    };
 
     private static TextBlock Paragraph(string text) => new()
     {
@@ -56,13 +75,16 @@
     /// <summary>
     /// keyPrefix picks two keys: for example, GroupPolicy_Dialog_Free gives
     /// GroupPolicy_Dialog_Free_Name and GroupPolicy_Dialog_Free_Description.
+    /// glyph is the symbol shown as the card's header icon.
     /// </summary>
-    private static SettingsCard PreviewCard(ILocalizationService localization, string keyPrefix, bool isEnabled)
+    private static SettingsCard PreviewCard(
+        ILocalizationService localization, string keyPrefix, string glyph, bool isEnabled)
     {
         return new SettingsCard
         {
             Header = localization.GetString(keyPrefix + "_Name"),
             Description = localization.GetString(keyPrefix + "_Description"),
+            HeaderIcon = new FontIcon { Glyph = glyph },
             IsEnabled = isEnabled,
             Content = new ToggleSwitch
             {
